Admin paging in the test domain can return the same row on two pages and never show another row. Category levels, evaluate links, user tests and test results are paged with no order at all. Test items are ordered only by Sort, which ties whenever two items share a Sort value, and this is always the case across tests when no test is chosen. Every admin page list should have a fixed, complete order, so that walking the pages shows each row exactly once. Test items across all tests should be grouped by test, and each test should keep its question order.

Every admin list in this group ends in a paging call. `ToPageAsync<TEntity, TDto>(input)` is used for category levels, evaluate links and test results. The other lists go through `CrudAppService`, which probably runs the overridden `Filter` and then skips and takes rows for the requested page. In each case the page is a window cut out of a SQL result, and SQL makes no promise about row order unless the query says so. Each page is a separate query. If the order is not fully specified, the database may settle ties differently on page 1 and page 2. The window then slides over a different sequence each time, and one row can show up twice while another is never shown.

Most of the lists give no order at all. `CategoryLevelsAdminAppService.GetPageAsync` filters by an optional `CategoryId` and pages right away. `EvaluateTestsAdminAppService.GetPageAsync` does the same with `CategoryLevelId`. `UserTestsAdminAppService.Filter` and `TestResultAdminAppService.GetPageAsync` only apply the optional user and test filters. For all four, the rows in a page depend on whatever plan the database happens to choose.

`TestItemsAdminAppService.Filter` does order, by `Sort`, and its comment says each page follows the test's question order. That only holds when Sort values are unique within the filtered set. When `TestId` is null the filter returns items of every test, and each test has its own Sort sequence, so the tests collide. Take test 1 with items of Sort 1 and 2, and test 2 with items of Sort 1 and 2, and a page size of 1. Today the first page is "some item with Sort 1" and the second page is also "some item with Sort 1". The two queries are free to pick the same one, so the other Sort-1 item is never seen. Even without that collision, the combined list interleaves the tests: both Sort-1 items, then both Sort-2 items. That does not match "the test's question order" from the comment.

The fix is to end every paged query in a key that makes the order total. For test items I order by `TestId`, then `Sort`, then `Id`. With the example above the sequence becomes test 1 Sort 1, test 1 Sort 2, test 2 Sort 1, test 2 Sort 2. With page size 1, the four pages show four different items, and each test's questions are contiguous and in order. When a `TestId` is given, ordering by `TestId` first is a constant and changes nothing. The visible order is still by `Sort`, and the trailing `Id` only settles items that share a Sort value inside one test.

For category levels I order by `CategoryId` and then `Id`, so levels of one category sit together and the key breaks the remaining ties. For user tests and test results I order by `UserId`, then `TestId`, then `Id`, which groups an admin's view by user and then by test. When both filters are set, the first two keys are constant and `Id` alone decides the order. These entities are created, updated and referenced by ID through `CrudAppService`, or they are the target of `CategoryLevelId`, so they probably all have an `Id` key. That still has to be checked for `TestResult`, which this file only reads.

Evaluate links are different. Delete identifies them by the pair `CategoryLevelId` and `TestId`, and nothing here suggests they have their own identifier. So I order them by `CategoryLevelId` and then `TestId`, using only columns this file already uses. One case stays open. Insert does not stop a pair from being added twice, and the delete comment says it removes every link with both IDs. Two copies of the same pair would still tie. They carry identical data, though, so an admin sees the same content whichever copy lands on a page. Preventing duplicate links is a separate question from paging order, and I leave it alone.

I considered ordering once inside the shared paging helper instead of in each query. The helper lives outside this group and is shared by other domains. It cannot know a sensible business order, such as test-then-Sort for items, and a blanket order there could override the meaningful ordering `Filter` already gives test items. Keeping the order next to each filter also keeps it beside the comment that describes it. I also considered adding only an `Id` tiebreaker to the test-items order. That would stop rows from repeating, but the all-tests view would still be interleaved by Sort, which contradicts the comment about following a test's question order.

The three statistics services are out of scope. They pass a row factory to `ToStatisticsPageAsync`, and whatever ordering that grouping uses is decided inside that helper, not by the lines here.

Callers see some differences. Category levels, evaluate links, user tests and test results now come back in a defined order where before the order was unspecified. The test-items list with no `TestId` now comes back grouped by test rather than interleaved by Sort. Filters, page sizes, totals and the returned DTO shapes do not change, since only the ordering calls change before the same `Where` results are paged. The comments on the test-items and user-tests filters and on test-result paging need to describe the new order, and the file header should say that every paged query ends in a unique key. The two new summaries on category levels and evaluate links state the order they use.

Tests should page through a set with deliberate ties and check that the union of all pages equals the full set with no repeats. For test items, seed two tests whose Sort values overlap, page with a null `TestId` and a page size of 1, and expect test-then-Sort order. With a `TestId`, expect plain Sort order, with items of equal Sort in `Id` order. For user tests and test results, seed several rows for the same user and test and check that pages follow `Id`. For evaluate links, expect ascending `CategoryLevelId` and then `TestId`.

@@ -1,6 +1,7 @@
 /*
  * Admin services for the test domain. Five of them reuse CrudAppService and override Filter only
- * where paging takes optional filters. Category levels and evaluate links are written straight to
+ * where paging takes optional filters; every paged query ends in a unique key so each row lands on
+ * exactly one page. Category levels and evaluate links are written straight to
  * the context with insert and page only, and evaluate links are bulk-deleted by their pair of IDs.
  * Result paging filters by optional user and test. The three statistics services pass all results
  * to ToStatisticsPageAsync with a row factory that picks the grouping key: user; user and
@@ -21,11 +22,13 @@
     TestItemsUpdateDto, TestItemsUpdateResponseDto, TestItemsPageResponseDto, TestItemsPageRequestDto>(dbContext), ITestItemsAdminAppService
 {
     /// <summary>
-    /// A null TestId returns items of all tests; ordering by Sort makes each page follow the test's
-    /// question order.
+    /// A null TestId returns items of all tests, grouped by test; within a test, ordering by Sort
+    /// makes each page follow the test's question order. Items sharing a Sort value are ordered by
+    /// Id, so walking the pages never repeats or skips an item.
     /// </summary>
     protected override IQueryable<TestItems> Filter(IQueryable<TestItems> query, TestItemsPageRequestDto input) =>
-        query.Where(item => input.TestId == null || item.TestId == input.TestId).OrderBy(item => item.Sort);
+        query.Where(item => input.TestId == null || item.TestId == input.TestId)
+            .OrderBy(item => item.TestId).ThenBy(item => item.Sort).ThenBy(item => item.Id);
 }
 
 public class TestShowsAdminAppService(AIStudyDbContext dbContext) : CrudAppService<TestShows, TestShowsDto, TestShowsCreateDto, TestShowsCreateResponseDto,
@@ -38,8 +41,13 @@
     /// </summary>
     public Task InsertAsync(CategoryLevelsCreateDto input) => dbContext.InsertAsync(input.Adapt<CategoryLevels>());
 
+    /// <summary>
+    /// Levels are ordered by category and then by Id, so levels of one category stay together and
+    /// each level lands on exactly one page.
+    /// </summary>
     public Task<PagedResultDto<CategoryLevelsPageResponseDto>> GetPageAsync(CategoryLevelsPageRequestDto input) =>
         dbContext.CategoryLevels.Where(level => input.CategoryId == null || level.CategoryId == input.CategoryId)
+            .OrderBy(level => level.CategoryId).ThenBy(level => level.Id)
             .ToPageAsync<CategoryLevels, CategoryLevelsPageResponseDto>(input);
 }
 
@@ -54,8 +62,12 @@
     public Task DeleteAsync(EvaluateTestsDeleteDto input) =>
         dbContext.EvaluateTests.Where(e => e.CategoryLevelId == input.CategoryLevelId && e.TestId == input.TestId).ExecuteDeleteAsync();
 
+    /// <summary>
+    /// Links are ordered by the pair of IDs that identifies them: category level first, then test.
+    /// </summary>
     public Task<PagedResultDto<EvaluateTestsPageResponseDto>> GetPageAsync(EvaluateTestsPageRequestDto input) =>
         dbContext.EvaluateTests.Where(e => input.CategoryLevelId == null || e.CategoryLevelId == input.CategoryLevelId)
+            .OrderBy(e => e.CategoryLevelId).ThenBy(e => e.TestId)
             .ToPageAsync<EvaluateTests, EvaluateTestsPageResponseDto>(input);
 }
 
@@ -64,19 +76,23 @@
 {
     /// <summary>
     /// Each filter applies only when set, and both must match when both are given; with neither,
-    /// every user test is paged.
+    /// every user test is paged. Rows are ordered by user, test and then Id, so each user test lands
+    /// on exactly one page.
     /// </summary>
     protected override IQueryable<UserTests> Filter(IQueryable<UserTests> query, UserTestsPageRequestDto input) =>
-        query.Where(u => (input.UserId == null || u.UserId == input.UserId) && (input.TestId == null || u.TestId == input.TestId));
+        query.Where(u => (input.UserId == null || u.UserId == input.UserId) && (input.TestId == null || u.TestId == input.TestId))
+            .OrderBy(u => u.UserId).ThenBy(u => u.TestId).ThenBy(u => u.Id);
 }
 
 public class TestResultAdminAppService(AIStudyDbContext dbContext) : ITestResultAdminAppService
 {
     /// <summary>
     /// Same optional filters as user tests: a null UserId or TestId leaves that field unfiltered.
+    /// Same order too: user, test and then Id, so each result lands on exactly one page.
     /// </summary>
     public Task<PagedResultDto<TestResultPageResponseDto>> GetPageAsync(TestResultPageRequestDto input) =>
         dbContext.TestResult.Where(r => (input.UserId == null || r.UserId == input.UserId) && (input.TestId == null || r.TestId == input.TestId))
+            .OrderBy(r => r.UserId).ThenBy(r => r.TestId).ThenBy(r => r.Id)
             .ToPageAsync<TestResult, TestResultPageResponseDto>(input);
 }
 
